The vault tests send random ciphertext for account keys, items, vault metadata and sealed vault keys, but they never check that the server returns the same values. They assert revisions, flags, key versions and result codes. A server that swaps two fields, truncates a blob, or overwrites stored data on a refused write would still pass, and for a password vault that means unreadable passwords. The tests should confirm that ciphertext comes back exactly as sent after set-up, key updates, item writes and syncs, invitations and key rotation, and that refused writes leave the stored values untouched.

These tests stand in for a client that encrypts everything before sending it, so the server's main duty is to hand back the same strings. The present lines do not check that duty. Most ciphertext is generated inline, with `Blob()` or `Sealed()` called inside the anonymous request object, so the test has no reference to the value once the request is sent. Later assertions can only look at the metadata around it.

The item test shows this clearly. It puts three items, syncs them in two pages, and asserts the revisions `[1, 2]`, the `HasMore` flags and the id of the third item. Nothing reads `ItemKey` or `Data` from the answer. A client that receives the right id with the wrong `ItemKey` cannot decrypt the item, yet this test counts that sync as correct.

Take a concrete case. Suppose the first item is sent with `ItemKey` equal to blob A and `Data` equal to blob B, and the server writes them into each other's columns. Under the present lines the batch revision is 3, the first page has revisions 1 and 2, and everything passes. Under the new lines the first page is compared field by field, so the expected pair `("ItemKey", A)` meets `("ItemKey", B)` and the test fails there.

The key rotation test has the same gap in a more delicate spot. Rotation is supposed to replace each item's wrapped key and leave its encrypted contents alone, since the request carries only an `Id`, an `ItemKey` and an `ExpectedRevision` per item. The present check at the end is that both key versions are `[2, 2]`. If the server raised the version but kept the old `ItemKey`, the answer would still be `[2, 2]`, although the item could no longer be opened with the new vault key. With the new lines, the old key differs from `itemKeys[0]` and the comparison fails.

I want one small assertion that all of these tests share. `AssertStored` takes a response element and pairs of a field name and the value sent, and compares each field as a string. The name is part of both compared tuples, so a failure says which field is wrong and not merely that two long random strings differ. The tuple form also matches how the tests already compare a code together with its detail.

Finding the right entry needs some care. After updates and a rotation I do not want to depend on the position of an item in the list, because re-keying may move it. `ById` therefore picks the single entry with a given `Id`, and it works for vault lists and item lists alike. It uses `Single`, so a missing or doubled entry also fails the test. For the first sync pages I keep positional access, because the revisions asserted right beside it already fix the order.

`Item` gets two optional parameters, `itemKey` and `data`, which fall back to a fresh `Blob()` when they are not given. Existing calls that pass only an id and an expected revision keep their meaning and still send random values. The alternative is to spell out the whole anonymous object in the batch, but that repeats the entry's shape where the helper already describes it. Parameters keep the shape in one place.

In the account test, the salt, the wrapped account key, the wrapped private key, the vault's `Meta` and its sealed key become locals, next to the public key that already is one. After the second set-up is refused with `ALREADY_SET_UP`, the account is read again and must still hold the first set-up's values. A refusal code alone does not prove that nothing was written. The personal vault's `Meta` and `SealedVaultKey` are checked on the same entry whose `IsPersonal` flag is already asserted.

The key update then has two sides. The stale request at revision 0 sends a different `MasterWrappedAccountKey`, so reading the account afterwards shows whether the refused value leaked in. The accepted request at revision 1 sends a new wrapped key and a new salt but no private key. The new check expects the first two to be replaced, and the public key and `WrappedPrivateKey` to be exactly what set-up stored. Losing the private key in a partial update would be a quiet and serious fault.

For items, the accepted update of the first item also keeps its two blobs. The repeated request at revision 1 carries fresh random ones and is refused. The item in the conflict's `Data` must then show the accepted blobs, because that is what a client would merge against. The put that claims the second item is new is refused as a duplicate, and one further sync confirms that the second item still has its original pair and the first still has its accepted pair.

Sharing adds a different risk, since a sealed vault key belongs to one member. If the server returned the owner's copy to root, or replaced the owner's copy with the invited one, one of them could not open the vault. After root accepts, root's listing must carry the key from the invitation and the owner's listing must carry a different one. For the owner I only check that the key differs, because the value sealed at creation is not held in that test. `Meta` is encrypted once for the vault, so both listings must agree on it.

For the rotation I read the items once before the first batch and compare `Data` with that snapshot at the end. This keeps the change next to the rotation instead of also touching the earlier set-up of its items. The snapshot comes from the server, so on its own it would not catch a blob damaged when it was first stored. The item test covers that part by comparing against the sent values. The first batch's `Meta` and re-sealed key are checked against the owner's vault listing after the final batch.

One assumption has to be checked when the tests first run: that answers use the same field names as requests. The existing lines support it, since `KdfParams` and `KdfAlgorithm` are read back under the names they were sent with. The others probably follow the same pattern, because a client has no other way to get its keys and blobs back. If a name were different, `GetProperty` would throw and the test would fail loudly, so a wrong guess cannot hide as a pass.

I leave tombstones out of the ciphertext checks. Whether a deleted item should still carry its blobs is a separate decision, and the present lines give no expectation for it. None of the existing assertions is dropped or loosened either: the revisions, codes, flags and key versions are all still checked where they were. The additional requests are reads, so they should not move any revision that a later assertion depends on.

@@ -84,10 +84,27 @@
 
     /// <summary>
     /// One upsert entry for PUT_ITEMS. ExpectedRevision 0 means the item must not exist yet; an id
-    /// that already exists conflicts with DUPLICATE_ID.
-    /// </summary>
-    private static object Item(string id, int expected, int keyVersion = 1) =>
-        new { Id = id, ItemKey = Blob(), KeyVersion = keyVersion, Data = Blob(), ExpectedRevision = expected };
+    /// that already exists conflicts with DUPLICATE_ID. A test that reads the ciphertext back gives
+    /// its own itemKey and data; otherwise both are random.
+    /// </summary>
+    private static object Item(string id, int expected, int keyVersion = 1, string itemKey = null, string data = null) =>
+        new { Id = id, ItemKey = itemKey ?? Blob(), KeyVersion = keyVersion, Data = data ?? Blob(), ExpectedRevision = expected };
+
+    /// <summary>
+    /// The single entry with the given Id in a list of vaults or items, wherever it stands.
+    /// </summary>
+    private static JsonElement ById(JsonElement list, string id) =>
+        list.EnumerateArray().Single(entry => entry.GetProperty("Id").GetString() == id);
+
+    /// <summary>
+    /// Asserts that each field holds exactly the string the client sent. The field name is compared
+    /// along with the value, so a failure says which field is wrong.
+    /// </summary>
+    private static void AssertStored(JsonElement stored, params (string Field, string Sent)[] fields)
+    {
+        foreach (var (field, sent) in fields)
+            Assert.Equal((field, sent), (field, stored.GetProperty(field).GetString()));
+    }
 
     /// <summary>
     /// The client chooses the vault id and returns it for later calls.
@@ -163,20 +180,25 @@
         Assert.Equal(("OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_CIPHERTEXT", "PublicKey"), (Code(shortKey), Detail(shortKey)));
 
         string publicKey = B64(32), personal = NewId();
+        string salt = B64(16), masterKey = Blob(), privateKey = Blob(), meta = Blob(), sealedKey = Sealed();
         // Set-up can create the personal vault in the same call when VaultId, Meta, SealedVaultKey
         // and KeyVersion are given.
         var account = Data(await Run(user, "SETUP_ACCOUNT", new
         {
-            KdfAlgorithm = "argon2id", KdfParams = new { m = 65536, t = 3 }, KdfSalt = B64(16), MasterWrappedAccountKey = Blob(),
-            PublicKey = publicKey, WrappedPrivateKey = Blob(), VaultId = personal, Meta = Blob(), SealedVaultKey = Sealed(), KeyVersion = 1,
+            KdfAlgorithm = "argon2id", KdfParams = new { m = 65536, t = 3 }, KdfSalt = salt, MasterWrappedAccountKey = masterKey,
+            PublicKey = publicKey, WrappedPrivateKey = privateKey, VaultId = personal, Meta = meta, SealedVaultKey = sealedKey, KeyVersion = 1,
         }));
         // KeysRevision starts at 1, and the KdfParams are echoed as sent.
         Assert.Equal(1, account.GetProperty("KeysRevision").GetInt32());
         Assert.Equal(65536, account.GetProperty("KdfParams").GetProperty("m").GetInt32());
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_SET_UP", Code(await Run(user, "SETUP_ACCOUNT", Keys())));
+        // The refused second set-up replaced nothing: the account still holds the first one's keys.
+        AssertStored(Data(await Run(user, "GET_ACCOUNT", new { })),
+            ("KdfSalt", salt), ("MasterWrappedAccountKey", masterKey), ("PublicKey", publicKey), ("WrappedPrivateKey", privateKey));
         // Set-up created exactly one vault, flagged personal.
         var vault = Data(await Run(user, "LIST_VAULTS", new { })).EnumerateArray().Single();
         Assert.True(vault.GetProperty("IsPersonal").GetBoolean());
+        AssertStored(vault, ("Meta", meta), ("SealedVaultKey", sealedKey));
         // A personal vault cannot be deleted, even with the right confirmation.
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_PERSONAL_VAULT", Code(await Run(user, "DELETE_VAULT", new { VaultId = personal, Confirm = "DELETE" })));
 
@@ -185,10 +207,16 @@
         var stale = await Run(user, "UPDATE_ACCOUNT_KEYS", new { ExpectedKeysRevision = 0, MasterWrappedAccountKey = Blob() });
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_KEYS_REVISION_CONFLICT", Code(stale));
         Assert.Equal(1, stale.GetProperty("Data").GetProperty("KeysRevision").GetInt32());
+        // The wrapped key sent with the stale revision was not stored.
+        AssertStored(Data(await Run(user, "GET_ACCOUNT", new { })), ("KdfSalt", salt), ("MasterWrappedAccountKey", masterKey));
         // At the current revision the update succeeds: KeysRevision goes 1 to 2, and the
         // algorithm, params and salt are replaced.
-        var updated = Data(await Run(user, "UPDATE_ACCOUNT_KEYS", new { ExpectedKeysRevision = 1, MasterWrappedAccountKey = Blob(), KdfAlgorithm = "scrypt", KdfParams = new { N = 32768 }, KdfSalt = B64(32) }));
+        string newSalt = B64(32), newMasterKey = Blob();
+        var updated = Data(await Run(user, "UPDATE_ACCOUNT_KEYS", new { ExpectedKeysRevision = 1, MasterWrappedAccountKey = newMasterKey, KdfAlgorithm = "scrypt", KdfParams = new { N = 32768 }, KdfSalt = newSalt }));
         Assert.Equal((2, "scrypt"), (updated.GetProperty("KeysRevision").GetInt32(), updated.GetProperty("KdfAlgorithm").GetString()));
+        // The key pair was not part of the update, so it stays as set-up stored it.
+        AssertStored(Data(await Run(user, "GET_ACCOUNT", new { })),
+            ("KdfSalt", newSalt), ("MasterWrappedAccountKey", newMasterKey), ("PublicKey", publicKey), ("WrappedPrivateKey", privateKey));
 
         // Root finds the user by email and gets back the public key sent at set-up.
         var found = Data(await Run(null, "GET_PUBLIC_KEY", new { user.Email }));
@@ -201,31 +229,42 @@
     {
         string vault = await NewVault(user);
         string[] ids = [NewId(), NewId(), NewId()];
+        string[] itemKeys = [Blob(), Blob(), Blob()];
+        string[] blobs = [Blob(), Blob(), Blob()];
         // Three new items in one batch take vault revisions 1, 2 and 3, one per item, so the
         // vault's revision ends at 3.
-        var batch = Data(await Run(user, "PUT_ITEMS", new { VaultId = vault, Items = ids.Select(id => Item(id, 0)) }));
+        var batch = Data(await Run(user, "PUT_ITEMS", new { VaultId = vault, Items = ids.Select((id, i) => Item(id, 0, itemKey: itemKeys[i], data: blobs[i])) }));
         Assert.Equal(3, batch.GetProperty("Revision").GetInt32());
 
         // SinceRevision 0 with Limit 2 returns revisions 1 and 2 with HasMore set; asking from 2
-        // returns only the third item and clears HasMore.
+        // returns only the third item and clears HasMore. Each item carries its own ciphertext.
         var first = Data(await Run(user, "SYNC", new { VaultId = vault, SinceRevision = 0, Limit = 2 }));
         Assert.True(first.GetProperty("HasMore").GetBoolean());
         Assert.Equal([1, 2], first.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Revision").GetInt32()));
+        AssertStored(first.GetProperty("Items")[0], ("Id", ids[0]), ("ItemKey", itemKeys[0]), ("Data", blobs[0]));
+        AssertStored(first.GetProperty("Items")[1], ("Id", ids[1]), ("ItemKey", itemKeys[1]), ("Data", blobs[1]));
         var rest = Data(await Run(user, "SYNC", new { VaultId = vault, SinceRevision = 2, Limit = 2 }));
         Assert.False(rest.GetProperty("HasMore").GetBoolean());
         Assert.Equal(ids[2], rest.GetProperty("Items")[0].GetProperty("Id").GetString());
+        AssertStored(rest.GetProperty("Items")[0], ("ItemKey", itemKeys[2]), ("Data", blobs[2]));
 
         // Updating the first item at its revision 1 moves the vault to revision 4.
-        Assert.Equal(4, Data(await Run(user, "PUT_ITEM", new { VaultId = vault, Id = ids[0], ItemKey = Blob(), KeyVersion = 1, Data = Blob(), ExpectedRevision = 1 })).GetProperty("Revision").GetInt32());
-        // Repeating the same request is now stale; the conflict's Data holds the item as it
-        // stands, at revision 4.
+        string newItemKey = Blob(), newBlob = Blob();
+        Assert.Equal(4, Data(await Run(user, "PUT_ITEM", new { VaultId = vault, Id = ids[0], ItemKey = newItemKey, KeyVersion = 1, Data = newBlob, ExpectedRevision = 1 })).GetProperty("Revision").GetInt32());
+        // A second update at revision 1 is now stale; the conflict's Data holds the item as it
+        // stands, at revision 4 and with the ciphertext of the accepted update.
         var stale = await Run(user, "PUT_ITEM", new { VaultId = vault, Id = ids[0], ItemKey = Blob(), KeyVersion = 1, Data = Blob(), ExpectedRevision = 1 });
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT", Code(stale));
         Assert.Equal(4, stale.GetProperty("Data").GetProperty("Item").GetProperty("Revision").GetInt32());
+        AssertStored(stale.GetProperty("Data").GetProperty("Item"), ("ItemKey", newItemKey), ("Data", newBlob));
         // The second item already exists, so ExpectedRevision 0 conflicts with the DUPLICATE_ID
         // detail.
         var again = await Run(user, "PUT_ITEM", new { VaultId = vault, Id = ids[1], ItemKey = Blob(), KeyVersion = 1, Data = Blob(), ExpectedRevision = 0 });
         Assert.Equal(("OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT", "DUPLICATE_ID"), (Code(again), Detail(again)));
+        // Neither refused write reached the stored items.
+        var kept = Data(await Run(user, "SYNC", new { VaultId = vault, SinceRevision = 0 })).GetProperty("Items");
+        AssertStored(ById(kept, ids[0]), ("ItemKey", newItemKey), ("Data", newBlob));
+        AssertStored(ById(kept, ids[1]), ("ItemKey", itemKeys[1]), ("Data", blobs[1]));
         // KeyVersion 2 is not the vault's key version 1, so the write is refused.
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_KEY_VERSION_STALE", Code(await Run(user, "PUT_ITEM", new { VaultId = vault, Id = NewId(), ItemKey = Blob(), KeyVersion = 2, Data = Blob(), ExpectedRevision = 0 })));
         // An ItemKey with only two dot-separated parts fails the shape check on that field.
@@ -295,6 +334,12 @@
         // Accepting makes root ACTIVE, and as an EDITOR root can write items.
         Assert.Equal("ACTIVE", Data(await Run(null, "ACCEPT_INVITE", new { VaultId = vault })).GetProperty("Status").GetString());
         Data(await Run(null, "PUT_ITEM", new { VaultId = vault, Id = NewId(), ItemKey = Blob(), KeyVersion = 1, Data = Blob(), ExpectedRevision = 0 }));
+        // Each member gets the vault key sealed for them: root the one from the invite, the owner
+        // still a different one. Meta belongs to the vault, so both read the same.
+        var ownCopy = ById(Data(await Run(user, "LIST_VAULTS", new { })), vault);
+        var rootCopy = ById(Data(await Run(null, "LIST_VAULTS", new { })), vault);
+        AssertStored(rootCopy, ("SealedVaultKey", invite.SealedVaultKey), ("Meta", ownCopy.GetProperty("Meta").GetString()));
+        Assert.NotEqual(invite.SealedVaultKey, ownCopy.GetProperty("SealedVaultKey").GetString());
         var members = Data(await Run(user, "LIST_MEMBERS", new { VaultId = vault })).EnumerateArray();
         Assert.Contains(members, m => m.GetProperty("Username").GetString() == "root" && m.GetProperty("Role").GetString() == "EDITOR");
 
@@ -340,14 +385,18 @@
 
         // NewKeyVersion 3 skips version 2, so the rotation is refused.
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_KEY_VERSION_STALE", Code(await Run(user, "REMOVE_MEMBER_AND_ROTATE", new { VaultId = vault, UserId = host.RootUserId, NewKeyVersion = 3 })));
+        // The items as they stand before the rotation, and the ciphertext the rotation sends.
+        var before = Data(await Run(user, "SYNC", new { VaultId = vault, SinceRevision = 0 })).GetProperty("Items");
+        string meta = Blob(), sealedKey = Sealed();
+        string[] itemKeys = [Blob(), Blob()];
         // The first batch removes root, moves the vault to key version 2 at vault revision 2, and
         // gives a new Meta. It re-seals the vault key for the one remaining member and re-keys the
         // first item only.
         var removed = await Run(user, "REMOVE_MEMBER_AND_ROTATE", new
         {
-            VaultId = vault, UserId = host.RootUserId, NewKeyVersion = 2, ExpectedRevision = 2, Meta = Blob(),
-            Members = new[] { new { UserId = user.Id, SealedVaultKey = Sealed() } },
-            Items = new[] { new { Id = ids[0], ItemKey = Blob(), ExpectedRevision = 1 } },
+            VaultId = vault, UserId = host.RootUserId, NewKeyVersion = 2, ExpectedRevision = 2, Meta = meta,
+            Members = new[] { new { UserId = user.Id, SealedVaultKey = sealedKey } },
+            Items = new[] { new { Id = ids[0], ItemKey = itemKeys[0], ExpectedRevision = 1 } },
         });
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_REMOVED", Code(removed));
         // The second item is still on the old key, so the rotation stays pending.
@@ -360,12 +409,17 @@
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_ROTATION_IN_PROGRESS", Code(await Run(user, "REMOVE_MEMBER_AND_ROTATE", new { VaultId = vault, NewKeyVersion = 2, IsFinalBatch = true, Items = Array.Empty<object>() })));
         // The last old-key item is re-keyed at its revision 2; that is unchanged, since re-keying
         // the other item did not touch it.
-        var done = await Run(user, "REMOVE_MEMBER_AND_ROTATE", new { VaultId = vault, NewKeyVersion = 2, IsFinalBatch = true, Items = new[] { new { Id = ids[1], ItemKey = Blob(), ExpectedRevision = 2 } } });
+        var done = await Run(user, "REMOVE_MEMBER_AND_ROTATE", new { VaultId = vault, NewKeyVersion = 2, IsFinalBatch = true, Items = new[] { new { Id = ids[1], ItemKey = itemKeys[1], ExpectedRevision = 2 } } });
         Assert.Equal("OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_KEY_ROTATED", Code(done));
         var synced = Data(await Run(user, "SYNC", new { VaultId = vault }));
         Assert.False(synced.GetProperty("RotationPending").GetBoolean());
         // Both items now carry key version 2.
         Assert.Equal([2, 2], synced.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("KeyVersion").GetInt32()));
+        // Each ItemKey is the one its batch sent, while Data is what it was before the rotation.
+        foreach (var (id, itemKey) in ids.Zip(itemKeys))
+            AssertStored(ById(synced.GetProperty("Items"), id), ("ItemKey", itemKey), ("Data", ById(before, id).GetProperty("Data").GetString()));
+        // The owner reads the Meta and the re-sealed vault key from the first batch.
+        AssertStored(ById(Data(await Run(user, "LIST_VAULTS", new { })), vault), ("Meta", meta), ("SealedVaultKey", sealedKey));
     });
 
     [Fact]
